In the send gifts window, the Send button and the blocked-gift note fall out of step with what can really be sent. If the friend's free gift stops being available after an item is picked, Send stays lit and pressing it does nothing, with no explanation. If it becomes available again, picking an item lights Send while the note still says free gifts are blocked. Tapping the tab that is already open also throws away the pick. Each tap in the window should leave Send and the note correct, and re-tapping the open tab should keep the pick.

The window has one question to answer at any moment: can the picked item go to this friend right now? That depends on three things, namely which tab is open, whether something is picked, and on the free tab whether `_player.canSendGift` is true. The present code answers it in three separate places, and only the first of them updates both the note and Send.

When the list is built, the note is set from `!paid && !_player.canSendGift` and Send is switched off outright. When an icon is clicked, Send is set from `_paid || _player.canSendGift`, but the note is left alone. When Send is pressed on the free tab, `canSendGift` is read once more, and if it is false the method returns without touching either control. So the value is read afresh three times, yet only the first reading reaches the note and only the second reaches the button.

Take a free tab opened with `canSendGift` true. The note is an empty string, and picking an item makes `_sendButton.Interactable` true. Suppose the value then turns false before Send is pressed. Under the present lines the press plays the click and returns: the button is still lit, the note is still empty, and pressing again does the same. Under the new lines the same press sets the note to `TXT_SEND_GIFT_CANT_FREE_GIFTS` and turns the button off, so the player learns why nothing was sent.

The opposite order is just as misleading. With `canSendGift` false at the time the list is built, the note says that free gifts are blocked. If the value becomes true and the player then picks an item, the present lines light Send because `_paid || _player.canSendGift` is now true, while the note goes on claiming the opposite. With the new lines that click clears the note and lights Send together, because both come from one reading.

I have not established from this code when `canSendGift` changes. A free gift is limited per friend, so the value probably moves with the date or with a reply from the server. The existing check at send time already assumes that it can change between the pick and the press, and that is enough reason for the display to follow it.

The third fault concerns the pick itself. Both tab handlers call `ShowGifts` whatever tab is open, and that rebuild clears the pick and ends with Send off. Tapping the free tab while already on it therefore costs the player a choice for no gain. It matters more once the note can change, because tapping the open tab is a natural way to check whether a gift is possible again.

My answer is to put the rule in one place. `IsFreeGiftBlocked` says whether the open tab is the free one and the friend cannot get a free gift. `RefreshSendState` reads that once, writes the note from it, and sets Send to the pick being present and the gift not being blocked. The list rebuild, the icon click and the refused send all go through it, so no path can update one control and forget the other.

I considered simply adding a note assignment to the icon click and two assignments to the early return in the send handler. That would cure the visible symptoms, but it would leave the same condition written out in several forms, which is how the controls drifted apart in the first place. One shared method is about as short and leaves a single line to change if the rule ever does.

I also considered refreshing on a timer or every frame, so that the note would change with no tap at all. I prefer not to. It would mean a Unity message method or a repeating call in a class whose base may have its own lifecycle methods, and that would have to be checked first. Refreshing on each tap meets the need, since a stale control does harm only when the player acts on it. The limit is that a window left untouched keeps its last state until the next tap.

For the tabs, `SelectTab` compares the requested tab with `_paid`. If they match, it only calls `RefreshSendState` and keeps the icons and the pick; otherwise it goes on to `ShowGifts`. A real switch still rebuilds and still drops the pick, which is right, because an item offered on one tab need not be offered on the other. The list is no longer rebuilt by a repeated tap, which is harmless as long as the library does not change while the window is up, and that is probably so.

The shortcut must not apply to the opening of the window. The program passes a player to `Initialize`, and a window object may well be used again for a different friend, so opening has to rebuild even if the tab happens to be the same as last time. That is why the comparison sits in `SelectTab`, on the click path, and not inside `ShowGifts`, where it could leave the previous friend's pick in place.

The ordinary results hold. After a rebuild the pick is null, so `_selected != null` is false and Send ends up off, just as the direct assignment leaves it today. On the paid tab `IsFreeGiftBlocked` is false whatever `canSendGift` says, so the note is blank and any pick lights Send, matching the present `_paid ||` condition. In the send handler the check sits in the branch for free gifts, so there it means exactly `!_player.canSendGift`, and a refused send still returns before `sendGiftFree`. The header comment says that the call decides whether the window closes, so it should also mention the refused free gift and the repeated tap.

A test should pin the combinations down with a player whose `canSendGift` can be flipped. Picking on the free tab, flipping to false and pressing Send should send nothing, show the blocked text and leave Send off. Flipping back to true and tapping the free tab again should clear the text and light Send with the original pick, which proves both the refresh and the kept choice. Switching to the paid tab should then clear the pick and leave Send off, and picking there should light it even with `canSendGift` false.

@@ -1,8 +1,10 @@
 /*
  * Builds one friend's gift list from the library and sends the picked item. Initialize sets the
  * texts and picks the first tab. Each tab switch destroys the old icons, rebuilds the list and
- * clears the pick. Clicking an icon stores the pick and may enable Send. Send calls
- * GameController's free or paid gift and closes the window only when that call goes on.
+ * clears the pick; a click on the tab already open keeps both. Clicking an icon stores the pick
+ * and may enable Send. Send calls GameController's free or paid gift and closes the window only
+ * when that call goes on; a free gift that is no longer allowed is not sent. The note and the
+ * Send button are always set together, in RefreshSendState.
  */
 using System.Collections.Generic;
 using com.evvidor.bigfarm;
@@ -51,13 +53,28 @@
         public void OnFreeTabClick()
         {
             BigFarmSounds.instance.playClick();
-            ShowGifts(false);
+            SelectTab(false);
         }
 
         public void OnPaidTabClick()
         {
             BigFarmSounds.instance.playClick();
-            ShowGifts(true);
+            SelectTab(true);
+        }
+
+        /// <summary>
+        /// Handles a click on a tab: another tab gets its own list, the open one keeps its list.
+        /// </summary>
+        private void SelectTab(bool paid)
+        {
+            if (paid == _paid)
+            {
+                // The tab is already open, so the icons and the pick stay. Only the note and Send
+                // are brought up to date.
+                RefreshSendState();
+                return;
+            }
+            ShowGifts(paid);
         }
 
         /// <summary>
@@ -96,18 +113,40 @@
                 button.onClick.AddListener(() => OnItemClick(giftItem));
                 _icons.Add(icon);
             }
+            // Nothing is picked in the new list yet, so this leaves Send disabled.
+            RefreshSendState();
+        }
+
+        /// <summary>
+        /// True when the free tab is open and this friend cannot get a free gift now. Paid gifts
+        /// are never blocked this way.
+        /// </summary>
+        private bool IsFreeGiftBlocked()
+        {
+            return !_paid && !_player.canSendGift;
+        }
+
+        /// <summary>
+        /// Sets the note and the Send button from the open tab, the pick and canSendGift.
+        /// </summary>
+        private void RefreshSendState()
+        {
+            // canSendGift can change while the window is open. It is read once here, so the note
+            // and the button cannot contradict each other.
+            var blocked = IsFreeGiftBlocked();
             // The note that free gifts are blocked shows only on the free tab; on the paid tab it
             // is blank.
-            _infoText.text = !paid && !_player.canSendGift ? BigFarmTexts.TXT_SEND_GIFT_CANT_FREE_GIFTS : string.Empty;
-            _sendButton.Interactable = false;
+            _infoText.text = blocked ? BigFarmTexts.TXT_SEND_GIFT_CANT_FREE_GIFTS : string.Empty;
+            _sendButton.Interactable = _selected != null && !blocked;
         }
 
         private void OnItemClick(LibraryItem item)
         {
             BigFarmSounds.instance.playClick();
             _selected = item;
-            // On the free tab, Send is enabled only while canSendGift is true.
-            _sendButton.Interactable = _paid || _player.canSendGift;
+            // On the free tab, Send is enabled only while canSendGift is true; the note follows
+            // the same reading.
+            RefreshSendState();
         }
 
         public void OnSendClick()
@@ -128,9 +167,11 @@
             else
             {
                 // canSendGift is checked again at send time; if it is false, nothing is sent and
-                // the window stays open.
-                if (!_player.canSendGift)
+                // the window stays open. The note then tells why, and Send is disabled. The pick
+                // is kept in case the free gift becomes possible again.
+                if (IsFreeGiftBlocked())
                 {
+                    RefreshSendState();
                     return;
                 }
                 GameController.instance.sendGiftFree(_player, _selected);
